Award pop-ups currently appear the moment an award is completed, whatever the game is doing. Unlocks earned during a cutscene, a loading screen or a tutorial overlay interrupt it, and the player may miss them entirely. We need a way for other systems to hold back the award panel for a while and release it later. Awards must still be recorded as completed immediately, and none may be lost. Once released, the held awards should show in completion order, as they do today. Two systems holding the panel at the same time must not release each other's hold.

Today `SetAwardCompleted` does three things in one step. It marks the award completed in the profile, enqueues it in `_awardsToShow`, and starts `ShowAwardsPanelCoroutine` if `_awardsPanelCoroutine` is null. The coroutine then drains the queue, showing each award for `_awardPanelShowTime` seconds on real time. Nothing stands between completion and display. Whatever the game is doing when `AddAwardCollectableProgress` crosses a threshold, the panel appears straight away. No caller can say "not now".

The queue already does most of the work. Awards that cannot be shown yet can simply stay in `_awardsToShow`. So the feature is only a gate: in which cases the coroutine is allowed to start, and when it keeps looping. Recording in the profile stays exactly where it is. Pausing must only affect presentation, never whether an award counts as completed.

I could use a single bool flag, but a hold counter fits better. A cutscene and a loading screen may overlap. With a bool, whichever finishes first would switch the panel back on while the other still wants quiet. With a counter, `PauseAwardsPanel` increments and `ResumeAwardsPanel` decrements, and the panel is held while the count is above zero. A read-only `IsAwardsPanelPaused` exposes that state so callers and the coroutine use the same test. Calling resume more often than pause must not drive the count negative, because that would silently hold back future pauses. So resume returns early at zero.

Three places need the gate. First, `SetAwardCompleted` only starts the coroutine when nothing holds the panel. Second, the coroutine's loop condition becomes "queue not empty and not paused". A pause that arrives while an award is on screen therefore lets that award finish its show, hide and short gap, and stops before dequeuing the next one. I prefer this to cutting the wait short. The award was already dequeued, and `Queue` cannot put it back at the front. Hiding it early would either lose it or reorder it behind later awards. Third, `ResumeAwardsPanel` starts a new run when the last hold is released, the queue is non-empty and no coroutine is running.

There is one interleaving to check. Suppose the panel is paused while an award is showing, then resumed before that award's display ends. The coroutine is still alive, so `_awardsPanelCoroutine` is not null and resume starts nothing. When the running loop re-checks its condition, the pause is gone, so it carries on with the rest of the queue. If instead the coroutine already saw the pause and exited, it set `_awardsPanelCoroutine` to null. Resume then starts a fresh one. Either way exactly one coroutine drains the queue, and nothing is shown twice or skipped.

The comment on clearing `_awardsPanelCoroutine` currently says it is cleared "only once the queue is empty". That becomes false, because the loop now also exits on a pause with awards still queued. I'll reword it to cover both exits. I'll also reword the comment in `SetAwardCompleted`, and extend the class summary so the hold is documented where readers look first.

Here are two examples. With the present code, completing awards A and B during a cutscene shows A immediately over the cutscene, then B after about `_awardPanelShowTime` plus 0.3 seconds of real time plus the show and hide animations. With the new code, the cutscene calls `PauseAwardsPanel` first. A and B are written to the profile and queued, and no coroutine starts. When the cutscene calls `ResumeAwardsPanel`, the count drops to zero and a run starts that shows A, then B. In the nested case, a loading screen and a cutscene both pause, so the count is 2. The cutscene resumes and the count is 1, so nothing shows. Only when the loading screen also resumes does the count reach 0 and the queued awards appear.

Existing callers are unaffected. Code that never pauses sees a count of zero. `SetAwardCompleted` and the coroutine then behave exactly as before, and the serialized fields `_awardPanel`, which setup code assigns, and `_awardPanelShowTime` are untouched. Nothing about saved profile data changes.

A test should pin down several things. Awards completed while paused are reported completed by the profile at once, but the panel receives no `SetAward` call until resume. Resuming shows them in completion order. Nested pauses need as many resumes as pauses. An extra resume at zero has no effect on a later pause. A pause during a display lets that award finish and holds the next one. Resuming before the running award ends continues without starting a second coroutine.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Completes awards and shows each newly completed one in a panel, one at a time, in completion
-    /// order.
+    /// order. Other systems can hold the panel back (e.g. during cutscenes); awards completed
+    /// meanwhile are still recorded at once and shown after the last hold is released.
     /// </summary>
     public class CAwardsController : MonoBehaviour
     {
@@ -17,6 +18,12 @@
         private IPlayerProfile _profile;
         private Coroutine _awardsPanelCoroutine;
         private readonly Queue<AwardType> _awardsToShow = new Queue<AwardType>();
+        private int _awardsPanelPauseCount;
+
+        /// <summary>
+        /// True while at least one caller holds the award panel paused.
+        /// </summary>
+        public bool IsAwardsPanelPaused => _awardsPanelPauseCount > 0;
 
         public void AddAwardCollectableProgress(AwardCollectableType collectableType, int progressAmount = 1)
         {
@@ -50,11 +57,37 @@
                 _awardsToShow.Enqueue(type);
                 
                 // Only one display coroutine runs; awards completed in the meantime join the queue
-                // it is working through.
-                if (_awardsPanelCoroutine == null)
+                // it is working through. While paused, awards wait in the queue until resumed.
+                if (_awardsPanelCoroutine == null && !IsAwardsPanelPaused)
                 {
                     _awardsPanelCoroutine = StartCoroutine(ShowAwardsPanelCoroutine());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the award panel. An award already on screen finishes its display; the rest
+        /// wait in the queue. Each call must be matched by a call to ResumeAwardsPanel.
+        /// </summary>
+        public void PauseAwardsPanel()
+        {
+            _awardsPanelPauseCount++;
+        }
+
+        /// <summary>
+        /// Releases one hold. Once no hold remains, queued awards are shown in completion order.
+        /// </summary>
+        public void ResumeAwardsPanel()
+        {
+            if (_awardsPanelPauseCount == 0)
+            {
+                return;
+            }
+
+            _awardsPanelPauseCount--;
+            if (!IsAwardsPanelPaused && _awardsToShow.Count > 0 && _awardsPanelCoroutine == null)
+            {
+                _awardsPanelCoroutine = StartCoroutine(ShowAwardsPanelCoroutine());
             }
         }
 
@@ -66,7 +99,7 @@
 
         private IEnumerator ShowAwardsPanelCoroutine()
         {
-            while (_awardsToShow.Count > 0)
+            while (_awardsToShow.Count > 0 && !IsAwardsPanelPaused)
             {
                 var awardType = _awardsToShow.Dequeue();
                 _awardPanel.SetAward(GetAwardInfo(awardType));
@@ -76,7 +109,8 @@
                 yield return _awardPanel.Hide();
                 yield return new WaitForSecondsRealtime(0.3f);
             }
-            // Cleared only once the queue is empty, so the next completion starts a new run.
+            // Cleared once the queue is empty or the panel is paused, so the next completion or
+            // the final resume starts a new run.
             _awardsPanelCoroutine = null;
         }
     }
